The security register tests pin register 1 much harder than registers 2 and 3. Locking is only tried on register 1, with StatusReg2 0x0A. The erase-skip and blank-check cases also look at register 1 alone, and the blank check covers only one algorithm. Register 2 is never programmed and read back on its own.

A lock bit wired to the wrong register, or an erase or blank check that ignores the region number, would pass today. Programming, locking, erasing and blank checking should each be covered for every register of every algorithm that has them.

The file drives the simulated part through Bench with command lines in which regions 1 to 3 stand for the security registers. WithSecurityRegisters splits a space-separated list of seven algorithm names into single-string theory cases.

The first test programs regions 1 and 3 and leaves region 2 alone. The lock test sets StatusReg2=0x0A, which the comment explains as QE and LB1, and shows that register 1 refuses a second program before the erase while register 2 still takes b. The erase test locks register 1 the same way and checks that register 2 is wiped. The blank-check fact runs only AlgoW25QxxBx and only region 1.

Every lock assertion therefore concerns register 1. If an algorithm read LB2 or LB3 from the wrong bit, or looked at LB1 whatever region it was handling, nothing here would notice. The same holds for an erase that skipped "register 1" instead of "the locked register", and for a blank check that always printed or checked register 1.

I want the tests to cross the algorithms with the region number. The cleanest way the file's own style allows is a static method returning TheoryData<string, int>. It takes the space-separated algorithm list as an argument, so the same source serves both the full list of seven and the four-algorithm list the erase test already uses.

xunit's MemberData accepts parameters for a method member, and a const string is a legal attribute argument. So I move the seven-name list into a const Algorithms. WithSecurityRegisters keeps its name and its contents by splitting that constant, and the first test, which still uses it, gets exactly the cases it gets now.

I considered listing InlineData rows by hand for every pair. For the erase test that would be twelve rows, and for the seven-algorithm tests twenty-one. It is noisy and easy to get out of step with the list at the top, so the generated cross product is better.

The lock value is the harder part. The file only says that 0x0A is QE plus LB1, so QE is 0x02 and LB1 is 0x08. On the parts these algorithms model, LB2 and LB3 are probably the next two bits, 0x10 and 0x20. I write a small LockOnly(region) that formats 0x02 | (0x08 << (region - 1)) as two hex digits. For region 1 this gives exactly the 0x0A the tests use today, so register 1 keeps running the identical command line. Region 2 gives 0x12 and region 3 gives 0x22. That the simulated part honours those bits for registers 2 and 3 still has to be checked when the tests first run.

For the lock test I need an unlocked partner register. I take other = region % 3 + 1, so 1 pairs with 2 (as today), 2 with 3, and 3 wraps to 1.

Take region 1. The present command is "program 0=img.bin 1=a.bin --bce 1 program 1=b.bin" with StatusReg2=0x0A. The new one is the same string, because LockOnly(1) is 0x0A and region is 1. The second run reads 1=x.bin and 2=y.bin in both versions.

Take region 3 instead. The new first run sets StatusReg2=0x22, programs 3=a.bin in job 0 and tries 3=b.bin in job 1 after an erase, expecting exit code 1 and "FAILED DeviceHasErrors". The second run programs 1=b.bin without erase in job 1 and reads 3=x.bin and 1=y.bin, expecting a in register 3 and b in register 1.

The erase test gets the same treatment, and I sharpen it. It currently programs two registers and checks that the unlocked one is blank. I let job 0 write the locked region with a and both other regions with b. Then job 1, an erase with no image, must leave a in the locked one and leave both others blank. That pins that erase reaches every unlocked register, not just the one beside the locked register.

Next, a new theory programs one region at a time with a 256-byte pattern seeded by the region number and reads all three back. The programmed one must equal the data and the other two must be blank. This is the only place where register 2 is written and read back in isolation, and it catches any mix-up of register addresses between regions.

For the blank check I keep the existing fact untouched. Its count of "BlankCheck: 1" pieces rests on output I should not reinterpret per region. Alongside it I add a theory over every algorithm and region. It runs "--bce 2 program r=a.bin program r=a.bin", expects exit code 1, and expects "FAILED DevVerifyBlank: Security Register r BlankCheck" with the region's own number. That generalises the message the fact already checks for region 1.

The lock and erase tests change from single-string to (string, int) theories. The method names stay, and test methods have no callers. No check is dropped: region 1 still runs every assertion it ran before. The header comment names "register 1" as the one the first job can still program, and it now says that StatusReg2 locks one register at a time. I also mend the inline comments in the lock and erase tests that say "register 1" and "register 2", so they speak of the locked and the other register.

@@ -1,8 +1,9 @@
 /*
  * Programs, reads, verifies, erases and blank-checks the three security registers, which the
  * command lines address as regions 1 to 3, through Bench on the simulated part. Locking comes from
- * the StatusReg2 setting, so the lock tests rely on the order of jobs within one run: the first
- * job can still program register 1, and later jobs find it locked.
+ * the StatusReg2 setting, which the tests use to lock one register at a time, so the lock tests
+ * rely on the order of jobs within one run: the first job can still program the locked register,
+ * and later jobs find it locked.
  */
 using System.Linq;
 using Xunit;
@@ -15,10 +16,37 @@
     public class SecurityRegisterTests
     {
         /// <summary>
+        /// The algorithms that have security registers, separated by spaces.
+        /// </summary>
+        const string Algorithms = "AlgoW25QxxBx AlgoW25QxxEw AlgoW25QxxFx AlgoW25QxxRx AlgoW25Q512Xx AlgoW25QxxPW AlgoW25R064Xx";
+
+        /// <summary>
         /// The algorithm names are split on spaces into one theory case each.
         /// </summary>
         public static TheoryData<string> WithSecurityRegisters =>
-            new TheoryData<string>("AlgoW25QxxBx AlgoW25QxxEw AlgoW25QxxFx AlgoW25QxxRx AlgoW25Q512Xx AlgoW25QxxPW AlgoW25R064Xx".Split(' '));
+            new TheoryData<string>(Algorithms.Split(' '));
+
+        /// <summary>
+        /// One theory case for each of regions 1 to 3 of each algorithm in the space-separated list.
+        /// </summary>
+        public static TheoryData<string, int> EachRegisterOf(string algorithms)
+        {
+            var data = new TheoryData<string, int>();
+            foreach (var algorithm in algorithms.Split(' '))
+            {
+                for (var region = 1; region <= 3; region++)
+                {
+                    data.Add(algorithm, region);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The StatusReg2 value that sets QE and the lock bit of the given register only. QE is
+        /// 0x02 and LB1 is 0x08, so register 1 gives 0x0A; LB2 and LB3 follow LB1.
+        /// </summary>
+        static string LockOnly(int region) => $"0x{0x02 | (0x08 << (region - 1)):X2}";
 
         [Theory]
         [MemberData(nameof(WithSecurityRegisters))]
@@ -38,6 +66,30 @@
             Assert.True(Bench.Blank(bench.Read("x.bin"), 200));
             Assert.True(Bench.Blank(bench.Read("y.bin")));
             Assert.Equal(c, bench.Read("z.bin"));
+        }
+
+        [Theory]
+        [MemberData(nameof(EachRegisterOf), Algorithms)]
+        public void EachRegisterProgramsOnItsOwnAndTheOtherTwoStayBlank(string algorithm, int region)
+        {
+            using var bench = new Bench();
+            var a = bench.Write("a.bin", Bench.Pattern(256, region));
+
+            // Only the given region gets data; all three are then read into files named after
+            // their region.
+            Assert.Equal(0, bench.Run($"{algorithm} --bce 3 program {region}=a.bin read 1=r1.bin 2=r2.bin 3=r3.bin"));
+
+            for (var other = 1; other <= 3; other++)
+            {
+                if (other == region)
+                {
+                    Assert.Equal(a, bench.Read($"r{other}.bin"));
+                }
+                else
+                {
+                    Assert.True(Bench.Blank(bench.Read($"r{other}.bin")));
+                }
+            }
         }
 
         [Theory]
@@ -69,20 +121,23 @@
         }
 
         [Theory]
-        [MemberData(nameof(WithSecurityRegisters))]
-        public void ALockedRegisterRefusesProgrammingBeforeTheEraseAndTheOthersStillProgram(string algorithm)
+        [MemberData(nameof(EachRegisterOf), Algorithms)]
+        public void ALockedRegisterRefusesProgrammingBeforeTheEraseAndTheOthersStillProgram(string algorithm, int region)
         {
             using var bench = new Bench();
             var image = bench.Write("img.bin", Bench.Pattern(1000, 1));
             var a = bench.Write("a.bin", Bench.Pattern(256, 1));
             var b = bench.Write("b.bin", Bench.Pattern(256, 2));
+            // The register after the locked one, wrapping from 3 to 1, stays unlocked.
+            var other = region % 3 + 1;
 
-            // StatusReg2 0x0A: QE and LB1, the lock bit of security register 1.
-            Assert.Equal(1, bench.Run($"{algorithm} --bce 3 --set StatusReg2=0x0A program 0=img.bin 1=a.bin --bce 1 program 1=b.bin"));
+            // StatusReg2 sets QE and the lock bit of the given register only; for register 1 that
+            // is 0x0A, QE and LB1.
+            Assert.Equal(1, bench.Run($"{algorithm} --bce 3 --set StatusReg2={LockOnly(region)} program 0=img.bin {region}=a.bin --bce 1 program {region}=b.bin"));
             Assert.Contains("FAILED DeviceHasErrors", bench.Output);
-            // In this run the second job programs the unlocked register 2 without an erase. The
-            // reads must show the image, a still in register 1, and b in register 2.
-            Assert.Equal(0, bench.Run($"{algorithm} --bce 3 --set StatusReg2=0x0A program 0=img.bin 1=a.bin --bce 0 program 2=b.bin read 0=out.bin 1=x.bin 2=y.bin"));
+            // In this run the second job programs the unlocked other register without an erase.
+            // The reads must show the image, a still in the locked register, and b in the other.
+            Assert.Equal(0, bench.Run($"{algorithm} --bce 3 --set StatusReg2={LockOnly(region)} program 0=img.bin {region}=a.bin --bce 0 program {other}=b.bin read 0=out.bin {region}=x.bin {other}=y.bin"));
 
             Assert.Equal(image, bench.Read("out.bin").Take(image.Length));
             Assert.Equal(a, bench.Read("x.bin"));
@@ -90,22 +145,22 @@
         }
 
         [Theory]
-        [InlineData("AlgoW25QxxBx")]
-        [InlineData("AlgoW25QxxRx")]
-        [InlineData("AlgoW25Q512Xx")]
-        [InlineData("AlgoW25R064Xx")]
-        public void EraseSkipsLockedRegistersAndErasesTheOthers(string algorithm)
+        [MemberData(nameof(EachRegisterOf), "AlgoW25QxxBx AlgoW25QxxRx AlgoW25Q512Xx AlgoW25R064Xx")]
+        public void EraseSkipsLockedRegistersAndErasesTheOthers(string algorithm, int region)
         {
             using var bench = new Bench();
             var a = bench.Write("a.bin", Bench.Pattern(256, 1));
             bench.Write("b.bin", Bench.Pattern(256, 2));
+            var other = region % 3 + 1;
+            var third = other % 3 + 1;
 
-            // The second job erases without an image. Locked register 1 keeps a, while register 2
-            // is erased.
-            Assert.Equal(0, bench.Run($"{algorithm} --bce 3 --set StatusReg2=0x0A program 1=a.bin 2=b.bin --bce 1 program read 1=x.bin 2=y.bin"));
+            // The second job erases without an image. The locked register keeps a, while both
+            // unlocked registers are erased.
+            Assert.Equal(0, bench.Run($"{algorithm} --bce 3 --set StatusReg2={LockOnly(region)} program {region}=a.bin {other}=b.bin {third}=b.bin --bce 1 program read {region}=x.bin {other}=y.bin {third}=z.bin"));
 
             Assert.Equal(a, bench.Read("x.bin"));
             Assert.True(Bench.Blank(bench.Read("y.bin")));
+            Assert.True(Bench.Blank(bench.Read("z.bin")));
         }
 
         [Fact]
@@ -123,5 +178,18 @@
             Assert.Equal(2, bench.Output.Split("BlankCheck: 1").Length - 1);
             Assert.Contains("FAILED DevVerifyBlank: Security Register 1 BlankCheck", bench.Output);
         }
+
+        [Theory]
+        [MemberData(nameof(EachRegisterOf), Algorithms)]
+        public void BlankCheckOfEachRegisterFailsOnceItHoldsData(string algorithm, int region)
+        {
+            using var bench = new Bench();
+            bench.Write("a.bin", Bench.Pattern(256, 1));
+
+            // As above, for every register of every algorithm: the second job's blank check finds
+            // the data the first job wrote and names the register it checked.
+            Assert.Equal(1, bench.Run($"{algorithm} --bce 2 program {region}=a.bin program {region}=a.bin"));
+            Assert.Contains($"FAILED DevVerifyBlank: Security Register {region} BlankCheck", bench.Output);
+        }
     }
 }
